The color helpers can only swap out the alpha of a `Color`. Changing just the red, green or blue channel still means rebuilding the whole color by hand. Code that works with `Color32`, such as vertex colors or pixel buffers, has no helper at all: it has to convert to `Color` and back for a simple alpha change.

I'd like a one-call way to replace any single channel, red, green, blue or alpha, on both `Color` and `Color32`. It should return a new value and leave the original untouched, the same way the existing alpha helper works.

The class is a small set of extension methods whose summary says they replace one component of a position or a color. The position side is complete. There is a world-space and a local-space setter for each of X, Y and Z. The color side has only `SetA`, which builds `new Color(color.r, color.g, color.b, a)` and returns it. So the helper set covers the alpha of a float color and nothing else. A caller who wants to tint only the red channel still has to write out all four constructor arguments, which is the same boilerplate the class exists to remove.

The gap is wider for `Color32`. Unity code that writes mesh vertex colors or texture pixel arrays usually works in `Color32` with byte channels. `SetA` is declared on `Color`, so a `Color32` receiver does not bind to it. The caller has to convert to `Color` explicitly, call `SetA` with a float in the 0 to 1 range, and convert back. That costs two conversions and a change of units for what is conceptually a single byte assignment.

I want the helper set to be symmetric. There should be `SetR`, `SetG`, `SetB` and `SetA` for `Color` taking a float, and the same four for `Color32` taking a byte. Each one returns a fresh struct with one channel replaced. Because both types are structs, returning a copy is the only sensible shape, and it matches `SetA`. The transform setters are different: they write back through the property because a `Transform` is a reference the caller already holds. A color extension receives its receiver by value, so assigning to it inside the method would be lost.

I considered a single method with a channel index or an enum argument, such as replacing channel 0 with a value. `Color` does have an indexer, so it would work. But it reads worse at the call site, it needs a range check for a bad index, and it departs from the naming the file already uses for positions, where each axis has its own setter. Separate named methods keep the style consistent and make misuse impossible.

The `Color32` overloads need a look at resolution. Extension method lookup only allows identity, reference or boxing conversions on the receiver. The implicit user-defined conversions between `Color` and `Color32` therefore never come into play. A `Color` receiver sees only the float versions and a `Color32` receiver sees only the byte versions. The existing `color.SetA(0.5f)` calls keep binding to the same method with the same result. Nothing about `SetA` on `Color` changes, not its signature and not its body.

On ranges, I keep the float setters unclamped, exactly like `SetA` today. HDR colors legitimately carry channels above 1, and clamping in only the new methods would make them behave differently from the old one. The byte parameter on the `Color32` versions bounds itself. A constant like 64 converts to byte implicitly, while a literal such as 300 or a plain int variable will not compile without a cast. That is the right signal for channel data.

Here is an example with `Color`. Take `new Color(1f, 0.5f, 0f, 1f)`. Today the only helper is `SetA`, so setting red to 0.2 means writing `new Color(0.2f, c.g, c.b, c.a)` by hand. With the new method, `c.SetR(0.2f)` gives (0.2, 0.5, 0, 1) and leaves `c` itself at (1, 0.5, 0, 1).

Here is one with `Color32`. Take `new Color32(255, 128, 0, 255)`. Today, fading it means converting it to `Color`, calling `SetA(0.25f)`, and converting the result back to a byte color, with whatever rounding that conversion applies. With the new overload, `c32.SetA(64)` returns (255, 128, 0, 64) directly, with no float round trip and no risk of being off by one in a channel the caller never meant to touch.

Beyond the new methods, the class summary needs updating. It currently says "Vector3 and Color are structs", and that sentence should also name `Color32`, since it is now one of the types the helpers operate on. The new methods go next to `SetA`, the float ones before it in R, G, B order and the byte ones after it in R, G, B, A order. That way, readers find every color helper together. No import is needed, because `Color32` lives in `UnityEngine`, which the file already uses.

A test should pin down several things. For every channel on both types, only the targeted channel changes and the other three come back exactly as they went in. The receiver variable is unchanged after the call. `Color.SetA` still yields the same value it does now, for example (0.1, 0.2, 0.3, 0.4) with alpha set to 0.9 becomes (0.1, 0.2, 0.3, 0.9). A float channel above 1 passes through unclamped, which guards against someone later adding clamping to one method but not the rest.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Extension helpers that replace one component of a position or a color. Vector3 and Color are
-/// structs, so a single field cannot be assigned through the property.
+/// Extension helpers that replace one component of a position or a color. Vector3, Color and
+/// Color32 are structs, so a single field cannot be assigned through the property.
 /// </summary>
 public static class  TransformExtentions
 {
@@ -85,10 +85,66 @@
     }
 
     /// <summary>
+    /// Returns a copy with the new red channel and leaves the original color unchanged.
+    /// </summary>
+    public static Color SetR(this Color color, float r)
+    {
+        return new Color(r, color.g, color.b, color.a);
+    }
+
+    /// <summary>
+    /// Returns a copy with the new green channel and leaves the original color unchanged.
+    /// </summary>
+    public static Color SetG(this Color color, float g)
+    {
+        return new Color(color.r, g, color.b, color.a);
+    }
+
+    /// <summary>
+    /// Returns a copy with the new blue channel and leaves the original color unchanged.
+    /// </summary>
+    public static Color SetB(this Color color, float b)
+    {
+        return new Color(color.r, color.g, b, color.a);
+    }
+
+    /// <summary>
     /// Returns a copy with the new alpha and leaves the original color unchanged.
     /// </summary>
     public static Color SetA(this Color color, float a)
     {
         return new Color(color.r, color.g, color.b, a);
     }
+
+    /// <summary>
+    /// Returns a copy with the new red channel and leaves the original color unchanged.
+    /// </summary>
+    public static Color32 SetR(this Color32 color, byte r)
+    {
+        return new Color32(r, color.g, color.b, color.a);
+    }
+
+    /// <summary>
+    /// Returns a copy with the new green channel and leaves the original color unchanged.
+    /// </summary>
+    public static Color32 SetG(this Color32 color, byte g)
+    {
+        return new Color32(color.r, g, color.b, color.a);
+    }
+
+    /// <summary>
+    /// Returns a copy with the new blue channel and leaves the original color unchanged.
+    /// </summary>
+    public static Color32 SetB(this Color32 color, byte b)
+    {
+        return new Color32(color.r, color.g, b, color.a);
+    }
+
+    /// <summary>
+    /// Returns a copy with the new alpha and leaves the original color unchanged.
+    /// </summary>
+    public static Color32 SetA(this Color32 color, byte a)
+    {
+        return new Color32(color.r, color.g, color.b, a);
+    }
 }
